Refilling the second area list is written as if it were always an event. Code that only wants the sub-areas reloaded has to pass a list and a null argument, and the routine works out what to do from the upper-cased text of the control's ID. Calls that pass the second list do nothing at all, and under a Turkish culture the ID match fails, so the sub-areas are never refilled. Make the refill explicit and independent of control names and server culture. Selecting areas, loading a listing and clearing the form should otherwise behave as they do now.

SetRaion has the shape of an event handler, but most of its callers are not events. It takes a sender and event args, checks that the sender is a DropDownList, casts it, upper-cases its ID and compares that with "DDLRAION1". Only then does it do its one real job: fill ddlRaion2 from Raion1 and select the first entry. The event args are never read, so the calls from code pass null for them.

The shape also produces calls that mean nothing. After selecting the first sub-area, SetRaion calls itself with ddlRaion2, whose upper-cased ID is "DDLRAION2", so that call falls straight through. The list-filling code, the clearing code and the Raion2 setter all make the same empty call. Each one looks like a step in a chain, and the Raion2 setter even needs a comment to explain that nothing happens.

The string match has a real weakness as well. ToUpper without arguments follows the current culture. For "ddlRaion1" most cultures give "DDLRAION1" and the refill runs. Under a Turkish culture the lower-case i becomes a dotted capital, the result is "DDLRAİON1", the comparison fails, and ddlRaion2 keeps whatever it held before. An assignment to Raion1 would then leave the sub-areas of the previous area in place without any error.

I want a private method with no parameters, FillRaion2, that holds just the refill and the selection of the first entry. Code that needs the sub-areas reloaded calls it directly, and the question of which list changed stays in ddlRaion_SelectedIndexChanged, the only place where there is a sender to ask about. An ordinal, case-insensitive comparison would cure the culture problem, but it would keep the null arguments, the cast and the empty calls, so it fixes the smaller half.

In the handler I compare the sender with the ddlRaion1 field itself. That is the control the method means, so no name or casing enters into it. The handler keeps its name, its signature and its role for both area lists, because the markup probably wires both of them to it. A change of ddlRaion2 still leads to no refill, and a null sender still does nothing, since it is not equal to ddlRaion1. SetRaion is private, so no other class can depend on it and it can go completely.

Take an assignment of 7000 to Raion1, assuming the first list offers that value and the culture is not Turkish. Today the setter selects 7000, SetRaion recognises the ID, the second list is filled for 7000 and its first entry is selected, followed by the empty recursive call. With FillRaion2 the selection, the fill and the first entry are the same, and only the empty call is gone. Under a Turkish culture the present path stops at the ID check, while the new one fills the list for 7000. Assigning Raion2 selects an entry today and then makes a call that does nothing; afterwards it simply selects the entry.

Order still matters in the places that fill the lists. FillRaion2 reads Raion1, so the first list must be filled from 6663 and have index 0 selected before the call, and both the filling and the clearing code already do that. The guard on an empty second list has to stay too, because an area may have no sub-areas and setting index 0 on an empty list would be wrong. The comments that mention SetRaion need to follow the new name, or disappear along with the call they explain.

A test should assign Raion1 and check that ddlRaion2 holds that area's sub-areas with the first one selected, then assign Raion2 and check that the refill does not disturb it. The same Raion1 check should run with the thread culture set to tr-TR, since that is the one case where the outcome differs. Raising the shared handler with ddlRaion2 as the sender should leave the selected sub-area alone, and an area without sub-areas should leave the second list empty without throwing.

@@ -81,31 +81,17 @@
         protected ucListPic ListPic;
 
         /// <summary>
-        /// Only a change of the first area list refills the second one; passing the second list
-        /// does nothing here.
+        /// Refills the second area list with the sub-areas of the current Raion1 and selects the
+        /// first of them.
         /// </summary>
-        private void SetRaion(object sender, EventArgs e)
-        {
-            // The event args are never read, so calls from within this class pass null for e.
-            if (sender is DropDownList)
-            {
-                DropDownList ddl = (DropDownList)sender;
-                // The ID is compared upper-cased, so the match works whatever the casing of the
-                // control ID in the markup.
-                if (ddl.ID.ToUpper() == "DDLRAION1")
-                {
-                    // Refills the sub-areas for the chosen first-level area, then selects the
-                    // first entry. The recursive call with ddlRaion2 keeps the chain going for
-                    // that list without refilling anything.
-                    Raion.FillRaioniInList(this.Raion1, this.ddlRaion2.Items, string.Empty);
-                    if (ddlRaion2.Items.Count > 0)
-                    {
-                        // Selecting the first sub-area makes Raion2 return that entry's id
-                        // straight after a refill.
-                        ddlRaion2.SelectedIndex = 0;
-                        SetRaion(ddlRaion2, e);
-                    }
-                }
+        private void FillRaion2()
+        {
+            Raion.FillRaioniInList(this.Raion1, this.ddlRaion2.Items, string.Empty);
+            if (ddlRaion2.Items.Count > 0)
+            {
+                // Selecting the first sub-area makes Raion2 return that entry's id
+                // straight after a refill.
+                ddlRaion2.SelectedIndex = 0;
             }
         }
 
@@ -118,10 +104,9 @@
             // same root used for the profile page's area list.
             Raion.FillRaioniInList(6663, ddlRaion1.Items, string.Empty);
             ddlRaion1.SelectedIndex = 0;
-            // The first list must be selected before SetRaion runs, because it reads Raion1 to
+            // The first list must be selected before FillRaion2 runs, because it reads Raion1 to
             // fill the second list.
-            this.SetRaion(ddlRaion1, null);
-            this.SetRaion(ddlRaion2, null);
+            this.FillRaion2();
             // Choosing a building later can overwrite the area lists filled above, through
             // SetBuilding.
             PropertyBuilding.BuildingList("самостоятелен имот", ddlBuilding.Items);
@@ -163,12 +148,14 @@
         }
 
         /// <summary>
-        /// Shared handler for the area lists; only a change of ddlRaion1 leads to any work in
-        /// SetRaion.
+        /// Shared handler for the area lists; only a change of ddlRaion1 refills ddlRaion2.
         /// </summary>
         protected void ddlRaion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetRaion(sender, e);
+            if (sender == ddlRaion1)
+            {
+                FillRaion2();
+            }
         }
 
         protected void ddlTipImot_SelectedIndexChange(object sender, EventArgs e)
@@ -301,8 +288,7 @@
                     // same way.
                     Raion.FillRaioniInList(6663, ddlRaion1.Items, string.Empty);
                     ddlRaion1.SelectedIndex = 0;
-                    SetRaion(ddlRaion1, null);
-                    SetRaion(ddlRaion2, null);
+                    FillRaion2();
                     // These lists are reset by value 0 through SetDropDownList, while the service,
                     // type and currency lists are reset by index.
                     StrSma = 0;
@@ -392,9 +378,9 @@
             set
             {
                 Nomekl.SetDropDownList(ddlRaion1, value.ToString());
-                // Any earlier Raion2 selection is lost here, because SetRaion refills ddlRaion2
+                // Any earlier Raion2 selection is lost here, because FillRaion2 refills ddlRaion2
                 // and selects its first entry.
-                SetRaion(ddlRaion1, null);
+                FillRaion2();
             }
         }
 
@@ -407,9 +393,6 @@
             set
             {
                 Nomekl.SetDropDownList(ddlRaion2, value.ToString());
-                // SetRaion returns without work for ddlRaion2; only the selection set on the line
-                // above takes effect.
-                SetRaion(ddlRaion2, null);
             }
         }
 
